Only the skin-unlock and settings tests check that a second start on the same data folder reads back what the first run saved. The daily bonus, the coins spent in the shop, the selected skin, the level unlocked by video and a paid NoAds purchase are checked only inside the run that changed them. If any of these failed to be saved or read back at start, players would lose coins, purchases or progress on relaunch, and the suite would not notice. These flows should also be checked from a fresh start on the same folder.

The header comment says that several tests start a second Driver on the same DataPath to check that saved state is read back at start. Today that holds for two places only. VideoSkinsCountDownUnlockAndAreReadBackOnTheNextStart reads back unlocked skins, the video countdown and the Social scores. SettingsPersistAndTheStoreAnswersUnpaid reads back the sound and music choices. Every other flow that writes lasting state is checked only through the Driver that made the change, and that Driver still holds the values in memory.

Four flows in this file change state that must survive a restart. The daily bonus test ends with 20 coins and a bonus day that was claimed. The shop test spends 50 coins on the army chick and selects it. The level map theory raises lastLevelUnlocked to 2 when the video level is played. The paid NoAds test stores NoAds and hides the banner. For each of these, the test passes as long as the running game holds the right values, even if nothing reaches the saves or the start-up code ignores them.

I want one consistent check at the end of each of those tests. It starts `Driver.Start(game.DataPath, game.Output)` as the existing read-back tests do, then looks at the fresh show. I would rather not build a separate persistence test that sets PlayerPrefs by hand. That would only test the loading side. Chaining onto the real flow covers both the write and the read with the values the flow actually produced.

For the daily bonus, the test currently ends with `Assert.Equal(20, Main.GetCoins())` after the second claim. The new start should show "coins: 20" and should not show daily_bonus_active, because the claimed day was saved. Pressing the bonus again on the new Driver and waiting 1.1 s must leave `Main.GetCoins()` at 20. `Main` is a property that asks `BaseGameManager<MainManager>.GetInstance()` each time, so after the new start it probably answers from the new game's manager. Today nothing guards against a restart that forgets the claimed day. Under such a bug the second Driver would show the bonus active and the press would bring the coins to 30. With the new lines that fails the test.

In the shop test the last checks are inside a level: "hen: run_ak47, skin army_chick". A fresh start should open on the start screen with "bird: army_chick idle_ak47" and "coins: 0". The second of these proves the 50 coins were really spent in the saves and not only in memory. Opening the skins list should show "3 army_chick idle_ak47 (big)," as before, and "5 owl shop locked 70". The owl line pins that buying one skin did not mark others as owned on reload. I check "coins: 0" on the start screen because the first test already reads "coins: 10" from that screen's show.

The level map theory needs to know what the map should look like after a restart, and that differs per row. So I add a fourth parameter holding the expected fragment of the icons line. Today, with stars0 = 2 and lastLevelUnlocked = 1, the map shows "1 passed **, 2 active, 3 video, 4 locked". For icon 0, the passed level, and icon 3, the locked one, lastLevelUnlocked stays 1, so the new start should still show "3 video, 4 locked". For icon 2, the video level, lastLevelUnlocked becomes 2, so the video icon should move to 4 and the locked ones should start at 5, giving "4 video, 5 locked".

I deliberately leave icons 2 and 3 out of the video-case fragment. After the video level is played, "level: 3" is shown, so the saved levelNumber probably changes. I am not sure whether "active" marks every unlocked level without stars or only the current one. The fragment about the video icon and the first locked one depends only on lastLevelUnlocked, and that is the value being read back. "1 passed **" is asserted for every row. The first level is never finished in this test, so stars0 should still read 2. The restart into the map goes through `Main.Restart(RestartType.RT_Levels)` and a 0.1 s wait on the new Driver, just as the theory does at its start.

For NoAds the present checks are `PlayerPrefs.HasKey("NoAds")`, `IronSource.Agent.bannerShown` false and the Tenjin transaction. After a new start, NoAds must still be stored and the banner must stay hidden. That holds only if the ads code probably consults NoAds at start rather than showing the banner by default. The settings show of an unpaid game contains "banner: shown", as the settings test pins. For a paid game the new settings show must not contain that text. I avoid asserting the exact wording of the hidden state, since only the shown wording appears in these tests.

Each second Driver is a local named `next`, matching the existing read-back tests. After it starts, only `next` is used, never `game.Driver`. That follows the existing pattern, where nothing returns to the first Driver once the second one runs. Output goes to the same `game.Output`, so nothing new is needed for the writer. The `using Game game` disposal still ends each test. I expect it to clean the data folder and statics such as `StandardPurchasingModule.ApprovePurchasesForTests` as it does now, but I am not changing it.

There are some edge cases. In the daily bonus test the second Driver starts right after the press, with no wait. The settings test does the same after its presses, so saves are probably written immediately. The update screen test shows that a second start does not open the update screen again. So the shop read-back can expect the start screen show without first closing an update screen. Adding the parameter to the level theory is safe because the theory is only fed by its own InlineData rows, and all three get a value.

Finally, I extend the header comment so it names what is now read back on a second start: coins and the daily bonus day, bought and selected skins, unlocked levels, NoAds, and the sound and music settings. That way a reader knows where persistence is covered. No existing assertion is removed or loosened. Every addition comes after the checks already in place, so each test still fails first on the in-run behaviour it was written for.

@@ -1,7 +1,9 @@
 /*
  * Checks the menu screens, shop, settings, purchases and saves by pressing named handlers through
  * the Driver, then reading Show() and the Output writer. Several tests start a second Driver on
- * the same DataPath to check that what the first one saved is read back at start. Set-up is
+ * the same DataPath to check that what the first one saved is read back at start: coins and the
+ * daily bonus day, bought and selected skins, unlocked levels, NoAds, and the sound and music
+ * settings. Set-up is
  * written straight into PlayerPrefs or through the MainManager and SkinManager singletons before
  * acting.
  */
@@ -35,6 +37,15 @@
         game.Driver.Wait(1.1f);
         Assert.Contains("daily_bonus_active", game.Driver.Show());
         game.Driver.Press("StartScreen.OpenDailyBonus");
+        Assert.Equal(20, Main.GetCoins());
+
+        // A second Driver on the same folder reads back the coins and the day of the last bonus,
+        // so the bonus is not active again on the same day and a press pays nothing.
+        Driver next = Driver.Start(game.DataPath, game.Output);
+        Assert.Contains("coins: 20", next.Show());
+        Assert.DoesNotContain("daily_bonus_active", next.Show());
+        next.Press("StartScreen.OpenDailyBonus");
+        next.Wait(1.1f);
         Assert.Equal(20, Main.GetCoins());
     }
 
@@ -78,10 +89,10 @@
     }
 
     [Theory]
-    [InlineData(0, "Hud", 1)]
-    [InlineData(2, "Hud", 3)]
-    [InlineData(3, "LevelScreen", 2)]
-    public void LevelMapPlaysUnlockedLevelsAndTheNextOneByVideo(int icon, string screen, int level)
+    [InlineData(0, "Hud", 1, "3 video, 4 locked")]
+    [InlineData(2, "Hud", 3, "4 video, 5 locked")]
+    [InlineData(3, "LevelScreen", 2, "3 video, 4 locked")]
+    public void LevelMapPlaysUnlockedLevelsAndTheNextOneByVideo(int icon, string screen, int level, string iconsOnNextStart)
     {
         using Game game = new Game();
         PlayerPrefs.SetInt("stars0", 2);
@@ -100,6 +111,14 @@
         Assert.Contains("screens: " + screen, game.Driver.Show());
         Assert.Contains("level: " + level, game.Driver.Show());
         Assert.Equal(level == 3 ? 2 : 1, PlayerPrefs.GetInt("lastLevelUnlocked"));
+
+        // A second Driver on the same folder reads back the stars and the unlock value, so the
+        // video icon and the first locked one sit where the first run left them.
+        Driver next = Driver.Start(game.DataPath, game.Output);
+        Main.Restart(RestartType.RT_Levels);
+        next.Wait(0.1f);
+        Assert.Contains("1 passed **", next.Show());
+        Assert.Contains(iconsOnNextStart, next.Show());
     }
 
     [Theory]
@@ -155,6 +174,15 @@
         game.Driver.Press("StartScreen.Play");
         game.Driver.Wait(1);
         Assert.Contains("hen: run_ak47, skin army_chick", game.Driver.Show());
+
+        // A second Driver on the same folder reads back the bought and selected skin and the
+        // spent coins; the owl stays locked.
+        Driver next = Driver.Start(game.DataPath, game.Output);
+        Assert.Contains("bird: army_chick idle_ak47", next.Show());
+        Assert.Contains("coins: 0", next.Show());
+        next.Press("StartScreen.OpenSkins");
+        Assert.Contains("3 army_chick idle_ak47 (big),", next.Show());
+        Assert.Contains("5 owl shop locked 70", next.Show());
     }
 
     [Fact]
@@ -250,6 +278,14 @@
         Assert.True(PlayerPrefs.HasKey("NoAds"));
         Assert.False(IronSource.Agent.bannerShown);
         Assert.StartsWith("1 x " + AdsManager.productIDNoAds + " at ", Tenjin.transactions.Last());
+
+        // A second Driver on the same folder reads back NoAds: it is still stored, the banner
+        // stays hidden and the settings no longer show it.
+        Driver next = Driver.Start(game.DataPath, game.Output);
+        Assert.True(PlayerPrefs.HasKey("NoAds"));
+        Assert.False(IronSource.Agent.bannerShown);
+        next.Press("StartScreen.OpenSettings");
+        Assert.DoesNotContain("banner: shown", next.Show());
     }
 
     [Fact]
